The grenade launcher does needless work every frame while it is the current weapon. Each frame it turns the grenade count into a new string and writes it to the ammo label, even when the count has not changed. During a reload it rewrites the same reload label every frame, and it sets the attachment renderer's visibility every frame. The fire checks in Shoot are also worked out twice on each call. This adds steady garbage and UI churn on mobile. The launcher should touch the label and renderer only when what they show changes, and look exactly the same on screen.

Update runs every frame on every weapon. When the launcher is current and not reloading, it assigns weaponManager.ammoCount.text = weaponManager.grenadeCount.ToString() every time. ToString allocates a fresh string on every call. Assigning text to a UI label usually makes the label rebuild its geometry, even when the new text matches the old. With three grenades, frame after frame builds a new "3" and hands it to the label. That is one short-lived allocation per frame, plus whatever the label does on each write, and nothing on screen changes.

The reload branch has the same pattern. For the whole reloadTime window it writes "RELoAD" every frame, although the text only needs to appear once when the reload starts. The attachment block at the end sets launcherAttachment.enabled on each frame to true, true or false through a three-way if. That is a call into the engine even when the renderer is already in that state.

The obvious fix is to remember what this launcher last wrote and skip the write when nothing has changed. Just comparing the new count with the count I stored is not enough. Other weapons write the same shared label when they are current, and the manager probably writes it too on a weapon switch. If I skipped the write only because the grenade count still matches, switching back to the launcher could leave another weapon's ammo text on screen. So the test has three parts: I have written something before, the count equals the stored count, and the label's text still equals the string I stored. A comparison between two short strings costs far less than an allocation plus a label rebuild. If anything else replaces the label, the strings differ and the launcher writes its count again on the next frame. Reading the text property goes through the same member the file already assigns.

I also thought about clearing a validity flag whenever isCurrent is false, so the label would be rewritten on the first frame after a switch. That depends on the order in which the weapons' Update calls run, and it misses other writers such as a grenade pickup handled elsewhere. Comparing against the label's current text covers all of these cases without any rule about ordering. If the label setter happens to store a modified copy of the string, the comparison simply fails every frame. The launcher then writes every frame as it does today, so the behaviour is never worse.

For the reload text I need no stored state at all. I keep the literal as a constant and write it only when the label does not already hold it. Starting a reload from cancelReload or from the post-shot timer works as before. The first frame with reloading set puts the reload text up, and later frames of the same reload leave it alone. When the reload ends, reloading goes false in that same frame. The grenade branch then sees that the label holds the reload text rather than the stored count string, and it writes the count again. That matches today's sequence exactly.

For the attachment I compute the wanted state as isCurrent || weaponManager.currentWeapon == 1. That gives the same truth table as the old chain: true when current, true when weapon 1 is current, false otherwise. I assign it only when launcherAttachment.enabled differs. Reading enabled is cheaper than writing it, and the renderer ends each frame in the same state as before.

In Shoot, the first if decides firing from grenadeCount != 0, !holdingFire and the time check. The second if tests the same three conditions in a different order. Shoot is probably called every frame while the trigger is down, so I work the result out once into a local, assign it to firing directly, and branch on it. Time.time does not change within one call, so both old tests always agreed. Merging them changes no outcome. The body that fires, decrements grenadeCount, spawns the shell and sets holdingFire stays untouched.

Two examples. Take a launcher with grenadeCount 3 that is idle for 100 frames. Today that is 100 calls to ToString and 100 label writes. With the cached check, the first frame builds "3" and writes it, and the other 99 frames compare 3 with 3 and "3" with "3" and do nothing. Now fire once with infiniteAmmo off. The count drops to 2, the next frame sees 2 differ from 3 and writes "2" once, and the counter is right again. Once timeBetweenShots passes, the reload starts, "RELoAD" is written on its first frame only, and "2" is written once when it ends.

Edge cases. Before the first write the stored string is null. I check for that explicitly, so a null label text and the initial stored count can never match by accident and suppress the first write. Grenade pickups or changes made by other code while the launcher is current change grenadeCount, so the count test catches them. With infiniteAmmo the count never changes, so after the first frame the label is never written again unless another writer replaces it. The header comment's claim that the launcher shows the grenade count stays true. I add a short comment on each helper so the skip logic is clear.

A test should pin down a few things. Repeated Update frames with a constant count leave the label text as that count. A change to grenadeCount shows up on the next frame. Setting the label to some other string while the launcher is current is corrected on the next frame. After a reload, the count returns in the frame where reloading ends. launcherAttachment.enabled follows isCurrent and currentWeapon == 1 as before.

@@ -11,6 +11,10 @@
 	public MeshRenderer launcherAttachment;
 	public bool holdingFire;
 	private bool hasReloadedThisShot = true;
+	private const string ReloadText = "RELoAD";
+	// Grenade count last written to the ammo label, and the string written for it.
+	private int shownGrenadeCount = -1;
+	private string shownGrenadeText;
 	// Use this for initialization
 	void Start () {
 		weaponManager = (WeaponManager2)FindObjectOfType(typeof(WeaponManager2));
@@ -43,7 +47,7 @@
 		}
 
 		if(isCurrent && reloading){
-			weaponManager.ammoCount.text = "RELoAD";
+			ShowReloadText();
 			
 			if(Time.time - startedReloadTime > reloadTime){
 				reloading = false;
@@ -51,24 +55,20 @@
 			}
 		}
 
-		if(isCurrent){
-			if(!reloading)
-				weaponManager.ammoCount.text = weaponManager.grenadeCount.ToString();
-			launcherAttachment.enabled = true;
-		}else if(weaponManager.currentWeapon == 1){
-			launcherAttachment.enabled = true;
-		}else{
-			launcherAttachment.enabled = false;
-		}
+		if(isCurrent && !reloading)
+			ShowGrenadeCount();
+
+		// Touch the renderer only when its visibility actually has to change.
+		bool showAttachment = isCurrent || weaponManager.currentWeapon == 1;
+		if(launcherAttachment.enabled != showAttachment)
+			launcherAttachment.enabled = showAttachment;
 	}
 
 	public override void Shoot(bool isButtonDown){
-		if(weaponManager.grenadeCount != 0 && !holdingFire && (Time.time - lastShootTime) > timeBetweenShots){
-				weaponManager.firing = true;
-		}else{
-			weaponManager.firing = false;
-		}
-		if(weaponManager.grenadeCount != 0 && (Time.time - lastShootTime) > timeBetweenShots && !holdingFire){
+		// Shoot can be called every frame the trigger is held, so the fire test is worked out once.
+		bool canFire = weaponManager.grenadeCount != 0 && !holdingFire && (Time.time - lastShootTime) > timeBetweenShots;
+		weaponManager.firing = canFire;
+		if(canFire){
 			if(!infiniteAmmo)
 				weaponManager.grenadeCount --;
 			weaponManager.player.fireOneShot = true;
@@ -93,6 +93,23 @@
 		}
 	}
 
+	// Writes the reload label only when the label does not already hold it.
+	private void ShowReloadText(){
+		if(weaponManager.ammoCount.text != ReloadText)
+			weaponManager.ammoCount.text = ReloadText;
+	}
+
+	// Writes the grenade count only when it differs from what this launcher last wrote, or when
+	// something else has replaced the label since, so no string is built on an unchanged frame.
+	private void ShowGrenadeCount(){
+		int count = weaponManager.grenadeCount;
+		if(shownGrenadeText != null && count == shownGrenadeCount && weaponManager.ammoCount.text == shownGrenadeText)
+			return;
+		shownGrenadeCount = count;
+		shownGrenadeText = count.ToString();
+		weaponManager.ammoCount.text = shownGrenadeText;
+	}
+
 	/// <summary>
 	/// Does nothing; this weapon's reloads start from the post-shot timer in Update.
 	/// </summary>
